The comment at the top of the filter key list says every key must be unique, but nothing checks it. If a key is copied from a neighbouring line or mistyped into a repeat, the class loads without complaint. The problem then shows up only when the second filter's creation fails with FWP_E_ALREADY_EXISTS, or worse, when deleting one rule by key silently removes another rule. A repeated key should be caught the moment the key list is first used, with a message that names the clashing keys.

The class is a flat list of public static readonly Guid fields, each filled by Guid.Parse from a literal. Its header comment states the rule that matters: a key already in use makes a second add return FWP_E_ALREADY_EXISTS. Right now that rule lives only in prose. From the rest of the program I know these keys go straight into CreateFilter and into DeleteFiltersIfExist. A duplicate would therefore surface late and inside the filtering engine. In the delete case it may not surface at all. A call meant to clear the DNS block filters could take out an unrelated permit filter that happens to share the value, and nothing would report it.

The edge case I want to handle is two fields that parse to the same Guid. Take a new field that reuses the literal of PermitAppV4Id. Today the class initialises fine, and the duplicate is noticed only when the second CreateFilter call is made. With the check in place, the first touch of FilterIds throws. That throw is a TypeInitializationException wrapping an InvalidOperationException whose text reads "Filter keys PermitAppV4Id and <new field> share the value 6775c46f-4d3f-4d55-bfb2-573e7f537a27; each WFP filter key must be unique." With the current key set every value is distinct, so nothing changes for existing callers.

I place the check in a static constructor. In C#, static field initialisers run in textual order before the static constructor body, so every key is already parsed when the check runs. The loop enumerates the public static fields of FilterIds through reflection, keeps the Guid-typed ones, and records each value in a dictionary that maps the value to the field name. That way the error can name both fields. The other option is a hand-written array of all the keys, passed to a helper. I reject it because it must be updated with every new key, and forgetting to do so is exactly the kind of slip the check is meant to catch. Reflection picks up future keys automatically. Its cost is a single pass over about twenty fields, run once per process.

The comparison is on parsed Guid values, not on the literal text. That matters here. Some keys are written in lower case, and the existing comment already notes that Guid.Parse ignores hex case. A key that differs from another only in letter case must count as a repeat. A text comparison would miss it, so I extend that comment to say so. I also extend the header comment so it no longer implies that uniqueness is only a convention. The new code needs System.Collections.Generic for the dictionary and System.Reflection for FieldInfo and BindingFlags, so both imports come along.

GetFields makes no promise about order. The two names in the message may therefore appear either way round, and a test should assert that both names are present rather than fixing their order. I deliberately skip any check against an all-zero value. Guid.Parse on a malformed literal already throws FormatException from the field initialiser, and that case needs nothing new.

A test should force type initialisation, for example by reading FilterIds.BlockLlmnrV4Id, and assert that no exception escapes. That pins down the present set as unique. Injecting a duplicate into a static class is awkward, so the throwing path is better checked by reviewing the message format and by adding a duplicate locally once, than by a permanent test.

@@ -3,9 +3,12 @@
  * rule exists for both families, because a WFP filter lives in exactly one layer. A key that stays
  * the same across runs lets FilterEngine.DeleteFiltersIfExist remove a filter by key even after
  * the process that added it is gone. Each key must be unique, because adding a second filter under
- * a key already in use returns FWP_E_ALREADY_EXISTS.
+ * a key already in use returns FWP_E_ALREADY_EXISTS. The static constructor checks this when the
+ * class is first used, so a repeated key fails fast instead of at filter creation or deletion.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace TordaRen.Service.NetworkFiltering.Configuration;
 
@@ -40,11 +43,39 @@
 
     /// <summary>
     /// Guid.Parse ignores hex case, so these lower-case keys behave the same as the upper-case
-    /// ones.
+    /// ones. The uniqueness check compares parsed values, so a key that differs from another only
+    /// in letter case still counts as a repeat.
     /// </summary>
     public static readonly Guid BlockDnsUdpV4Id = Guid.Parse("{924c7478-4a1d-4dad-bb02-3603e66397b0}");
     public static readonly Guid BlockDnsTcpV4Id = Guid.Parse("{7DDEF6E0-50AC-484D-8B51-0E641713ECDD}");
 
     // Filters blocking LLMNR
     public static readonly Guid BlockLlmnrV4Id = Guid.Parse("{2ac0000d-8bd7-4e15-a87b-2ed6f87b49a6}");
+
+    /// <summary>
+    /// Runs after every key above is parsed and fails the first use of this class if two public
+    /// keys hold the same value, so a copied or mistyped key is caught before any filter is added
+    /// rather than surfacing as FWP_E_ALREADY_EXISTS or as one rule deleting another.
+    /// </summary>
+    static FilterIds()
+    {
+        Dictionary<Guid, string> namesByKey = new Dictionary<Guid, string>();
+
+        foreach (FieldInfo field in typeof(FilterIds).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (field.FieldType != typeof(Guid))
+            {
+                continue;
+            }
+
+            Guid key = (Guid)field.GetValue(null)!;
+            if (namesByKey.TryGetValue(key, out string? existingName))
+            {
+                throw new InvalidOperationException(
+                    $"Filter keys {existingName} and {field.Name} share the value {key}; each WFP filter key must be unique.");
+            }
+
+            namesByKey.Add(key, field.Name);
+        }
+    }
 }
